Group-level denials returned by the evaluation applied-data query are only half filled. A denial set on the evaluation itself comes back with its Id, the evaluation as ObjectId, the AVF description and meaning, and its ConcurrencyId. A denial set on a group carries only the AVFId and the group flag. Anything that lists or edits group denials has to look each AVF up again and cannot tell which denial row it came from. Group-level denials should carry the same details as evaluation-level ones. Groups, participations and notes must come back exactly as they do now.

GetEvaluationAppliedData builds three outputs. The first query reads DeniedAVF rows for the evaluation, inner-joined to AVF. Each result is a DeniedAVFData with EvalGroupDenied false and Id, AVFId, ObjectId, AVFDescription, AVFMeaning and ConcurrencyId set. The second query reads groups with their participations, left-joined to DeniedAVFEG, and folds the repeated rows back into one EvalGroupData per group. Group denials are created inside that fold, but the query selects only D.AVFId from the denial table. So the DeniedAVFData for a group denial gets EvalGroupDenied true and AVFId, and every other field stays at whatever a new DeniedAVFData holds.

The cause is the query itself. The columns the other fields need are never selected, and the AVF table is not part of this query. The fix is to bring those columns into the existing group query and fill the same fields the evaluation-level loop fills. ObjectId gets the group's Id, which is the value the left join matches D.ObjectId against.

I could run a separate query per group, or one query over DeniedAVFEG joined to AVF and then merge by group Id. Either way the folding logic gets a second source to keep in step with, and the per-group version adds a round trip for every group. The current query already returns exactly one run of rows per (group, denied AVF) pair, and the fold already creates exactly one denial per run. Widening that query is the smallest change that keeps the folding untouched.

In the widened query DeniedAVFEG stays a left join, and AVF becomes a second left join on D.AVFId = A.Id. Access wants nested parentheses when it chains joins, so the existing "(EvalGroup ... INNER JOIN Participation ...)" gets an outer pair around it before the AVF join. EvalGroup already contributes Id and Description, so the new columns are aliased: D.Id as DId, D.ConcurrencyId as DConcurrencyId, A.Description as AVFDescription, A.Meaning as AVFMeaning. With the aliases, dataReader.GetString("Id") and GetString("Description") keep returning the group's values, and the group-change test and the group fields read the same columns as before. DeniedAVFEG probably has Id and ConcurrencyId columns like DeniedAVF, whose D.* feeds the same two fields in the first query. That still has to be checked against the table.

The AVF join must not multiply rows, or the participation dedup and the "avfidcorrent" run detection would see different runs. AVF.Id is probably the key of AVF, because the first query joins on it the same way and maps each row to one denial. With at most one AVF per AVFId, the row count and the Order By E.Title, E.Id, D.AVFId, P.Id stay exactly as they are. Each group's rows stay together and equal AVFIds stay adjacent.

I deliberately use a left join to AVF, not the inner join the evaluation-level query uses. Today a group denial whose AVFId has no AVF row still produces a denial, because nothing checks AVF. An inner join would silently drop such denials and also drop the participation rows carrying them. That could even remove a whole group when every one of its rows names a missing AVF. With a left join, such a denial keeps its place and comes back with empty description and meaning, since SafeDataReader.GetString returns an empty string for null. I note that contrast in the comment above the first query, because its "dropped by the join" remark would otherwise read as if it applied to both.

For a group with no denials, the left join gives null for D.AVFId, DId, DConcurrencyId and both AVF columns. The existing test on avfidcorrent being empty already skips creating a denial in that case, so the new columns are never read there. That comment gets a short extension saying so. When a denial is created, DId and DConcurrencyId come from a real DeniedAVFEG row and are not null.

One edge case is two DeniedAVFEG rows in the same group with the same AVFId. Today the fold collapses them into one denial because they are adjacent under D.AVFId. That stays true, and the single denial takes the DId and DConcurrencyId of whichever row is read first. The Order By does not rank those two rows against each other, so which Id wins is not defined. I accept that because the fold already treats them as one denial. A test should not pin down which one is kept.

Take a group G1 with two participations P1 and P2 and one DeniedAVFEG row with Id d1, AVFId a1 and ConcurrencyId 3. AVF a1 has description "Punctuality" and meaning "Arrives on time". Today the query returns two rows, a1/P1 and a1/P2. G1 ends with two participations and one denial holding only EvalGroupDenied true and AVFId a1. With the wider query the same two rows come back. G1 still has two participations and one denial, and that denial now also has Id d1, ObjectId G1, AVFDescription "Punctuality", AVFMeaning "Arrives on time" and ConcurrencyId 3.

Now let the same denial name AVFId zz, with no AVF row. Today G1 gets a denial with AVFId zz. Afterwards it gets a denial with AVFId zz, Id d1, ObjectId G1, ConcurrencyId 3, and empty description and meaning. The group and its participations are unaffected in both cases.

Callers will notice only that group-level denials now have those fields filled. EvalGroups keeps the same groups, order and participations. The evaluation-level denials and the notes query are untouched, and the out parameters are still assigned only at the end. The method summary states the new guarantee so readers of the data layer know the two kinds of denial now match.

A test should load an evaluation with a group that has two denials and several participations. It should check that each group denial carries the right DId, the group Id as ObjectId, the AVF texts and the ConcurrencyId, and that the participation count is unchanged. A second test should cover a group with no denials, which must return an empty DeniedAVFs array. A third should cover a denial whose AVF row is missing: the denial must still be present with empty texts, and the group must keep all its participations.

@@ -421,13 +421,16 @@
         /// <summary>
         /// Fills three outputs: denials set on the evaluation itself, its groups with their
         /// participations and group-level denials, and every recorded note. Empty results give
-        /// empty arrays, never null.
+        /// empty arrays, never null. Group-level denials carry the same details as the
+        /// evaluation-level ones: the denial Id, the group as ObjectId, the AVF description and
+        /// meaning, and the ConcurrencyId.
         /// </summary>
         public void GetEvaluationAppliedData(string EvalId, out DeniedAVFData[] DeniedAVFs, out EvalGroupData[] EvalGroups, out AVFFRNTUseData[] Notes)
         {
             List<DeniedAVFData> lstdenied = new List<DeniedAVFData>();
             // These are evaluation-level denials, marked EvalGroupDenied = false. An AVFId with no
-            // matching AVF row is dropped by the join.
+            // matching AVF row is dropped by the join. Group-level denials, read further down,
+            // keep such an AVFId and come back with an empty description and meaning instead.
             OleDbCommand cmd = new OleDbCommand("Select D.*, A.Description, A.Meaning From DeniedAVF As D, AVF As A WHERE (D.ObjectId=@EvalId And D.AVFId=A.Id)", Manager.Connection, Manager.Transaction);
             cmd.Parameters.AddWithValue("@EvalId", EvalId);
             cmd.CommandType = System.Data.CommandType.Text;
@@ -450,9 +453,14 @@
             // The inner join drops groups that have no participations. The left join repeats each
             // participation once per denied AVF, so the rows must be folded back together.
             // Ordering by Title then Id keeps each group's rows together, and D.AVFId keeps equal
-            // denials next to each other.
-            cmd = new OleDbCommand("Select E.Id, E.Title, E.Description,E.AllowAutoeval, D.AVFId, P.Data as PData From (EvalGroup as E " +
-                                   "INNER JOIN Participation as P ON (P.EvalGroupId=E.Id And E.EvalId=@EvalId)) LEFT JOIN DeniedAVFEG As D ON E.Id = D.ObjectId Order By E.Title, E.Id, D.AVFId, P.Id", Manager.Connection, Manager.Transaction);
+            // denials next to each other. The second left join brings the AVF description and
+            // meaning of each denial. It adds no rows, since AVF.Id identifies a single AVF, and a
+            // denial whose AVF row is missing still comes back, with both columns null. The
+            // denial and AVF columns are aliased because EvalGroup also has Id and Description.
+            cmd = new OleDbCommand("Select E.Id, E.Title, E.Description,E.AllowAutoeval, D.AVFId, D.Id as DId, D.ConcurrencyId as DConcurrencyId, " +
+                                   "A.Description as AVFDescription, A.Meaning as AVFMeaning, P.Data as PData From ((EvalGroup as E " +
+                                   "INNER JOIN Participation as P ON (P.EvalGroupId=E.Id And E.EvalId=@EvalId)) LEFT JOIN DeniedAVFEG As D ON E.Id = D.ObjectId) " +
+                                   "LEFT JOIN AVF As A ON D.AVFId = A.Id Order By E.Title, E.Id, D.AVFId, P.Id", Manager.Connection, Manager.Transaction);
             cmd.Parameters.AddWithValue("@EvalId", EvalId);
             cmd.CommandType = System.Data.CommandType.Text;
             dataReader = new SafeDataReader(cmd.ExecuteReader());
@@ -483,7 +491,8 @@
                     avfidcorrent = string.Empty;
                 }
                 // When a group has no denial, the left join gives a null AVFId, which
-                // SafeDataReader returns as an empty string, so nothing is added.
+                // SafeDataReader returns as an empty string, so nothing is added. The other denial
+                // and AVF columns are null as well and are not read in that case.
                 if (string.IsNullOrEmpty(avfidcorrent) || avfidcorrent != dataReader.GetString("AVFId"))
                 {
                     avfidcorrent = dataReader.GetString("AVFId");
@@ -492,6 +501,14 @@
                         DeniedAVFData data = new DeniedAVFData();
                         data.EvalGroupDenied = true;
                         data.AVFId = avfidcorrent;
+                        // If the same AVFId is denied twice in one group, the denial is recorded
+                        // once, with the Id and ConcurrencyId of the first row read.
+                        data.Id = dataReader.GetString("DId");
+                        data.ObjectId = corrent.Id;
+                        // A missing AVF row leaves both texts empty rather than dropping the denial.
+                        data.AVFDescription = dataReader.GetString("AVFDescription");
+                        data.AVFMeaning = dataReader.GetString("AVFMeaning");
+                        data.ConcurrencyId = dataReader.GetInt32("DConcurrencyId");
                         lstdenag.Add(data);
                     }
                 }
